Records opened from the recycle bin are supposed to be fully locked, but today that only holds when the button state is set for viewing. If anything asks for new or edit mode on such a record, the row buttons and Save come back. If the form is opened with the edit flag, the center is even replaced with the logged-in user's center. Enabling the fields unlocks the header and the grid, and disabling them re-enables the record number box. A recycle-bin record should stay view-only whatever mode or flag is requested, while receipts and payments keep behaving exactly as they do now.

The recycle-bin lock today lives in exactly one spot. It is the RecycleDP block inside the Show case of EnableBtn. That block hides btnDelete, btnEdit, btnNew, btnSave and lblSpace1, clears btnPrintEnabled, and disables btnNext, btnPreview and txtNo. Nothing else in the form knows about that mode. The New and Edit cases of the same switch never look at mformName. They unconditionally show btnRowDel, btnRowNew and btnSave. So EnableBtn(FormStatus.Edit) on a recycle record puts the editing controls straight back. Any status outside New, Edit and Show falls through with only the reset at the top of the method.

EnableForm has the same gap. Called with true, it enables txtDate, txtMoshtari, txtSharh and cmbKindC (when it has text), clears grdNghdBnk.ReadOnly, and enables txtMabD when the Prn_Msg setting is on. Called with false, it sets txtNo.Enabled to true. That undoes the one field lock EnableBtn applied, whenever EnableForm runs after EnableBtn.

These are not hypothetical paths. Elsewhere in the program, the line-editing and key-handling code calls EnableBtn(FormStatus.Edit) and EnableForm(inEdit). The loading code calls EnableForm(true), EnableForm(inEdit) and EnableBtn(FormStatus.New). The save code calls EnableForm(false) followed by EnableBtn(FormStatus.Show). None of those call sites need to check the form mode. So the lock has to be enforced at the two central methods, not at each caller.

The Load handler adds a third hole. When P_No is not -1, it loads the record with CopyPayment. Then, if inEdit is set, it calls EnableBtn(FormStatus.Edit) and overwrites txtMarkaz.Text and txtMarkaz.Tag with the logged-in user's center. For a recycle-bin record that both unlocks the buttons and throws away the center the record was loaded with. If P_No is -1, NewSanad runs, and judging by the loading code's calls it probably goes through EnableBtn(FormStatus.New) and EnableForm(true). That yields an editable blank document in recycle mode.

I considered checking the mode at each call site, but most of those sites live outside the lines I am touching. A new caller would reopen the hole anyway. Another idea was to keep recycle mode out of New and Edit by refusing to enter those statuses in the click and key handlers. The handlers are outside this part of the code, though, and they still end in the same two methods. Making EnableBtn and EnableForm themselves refuse to unlock covers every path at once. That includes the ones I do not control.

Concretely, I add a private read-only IsRecycle property that compares mformName with frmName.RecycleDP. Both methods and the Load handler use it, instead of repeating the comparison. In EnableBtn, before the reset of the optional buttons, a recycle record has its requested status replaced with FormStatus.Show. The rest of the method then runs as normal. The reset still hides btnSanad, lblSpace, btnNew, btnGhest, lblSpace2 and btnSMS. The Show case still hides btnRowDel and btnRowNew, and then takes the recycle branch.

I move the body of that branch into a helper, LockRecycleButtons, with the nine assignments it has today plus hiding btnRowDel and btnRowNew. The redirected statuses and a direct Show therefore produce an identical button state. Because the redirect happens first, a future status value also ends up locked rather than half-reset.

EnableForm gets an early exit for recycle records that ignores status. It calls a second helper, LockRecycleEditors. That helper disables txtNo, txtDate, txtMoshtari, txtSharh, txtMabD and cmbKindC, makes txtMabD read-only, and sets grdNghdBnk.ReadOnly to true. Disabling txtNo there matches what the Show branch of EnableBtn already does. After that, the order in which the two methods are called no longer decides whether the record number box is live. Making txtMabD read-only as well as disabled mirrors the state SetDataTable leaves it in when the Prn_Msg setting is off. Whichever way the setting points, the amount box ends up fully locked.

In the Load handler, the branch after CopyPayment gains a recycle case ahead of the inEdit check. It calls EnableForm(false) and then EnableBtn(FormStatus.Show). The inEdit branch becomes an else-if, so the txtMarkaz overwrite never happens for a recycle record, and the center stays whatever CopyPayment loaded. I call EnableForm explicitly there rather than relying on CopyPayment to do it. CopyPayment probably calls EnableForm(inEdit), but the recycle path should not depend on that. I leave the P_No == -1 branch alone. NewSanad still does whatever initialisation it does, and the guards in the two methods lock the result. I update the comment above that branch to say so.

Some things stay as they are. Daryaft and Pardakht never satisfy IsRecycle, so every line they run today runs unchanged, in the same order. SetForm still leaves the column indices untouched for RecycleDP. SetDataTable still picks style index 2 and kind 2 for it. The inFactor handling in SetForm is also unchanged. In recycle mode that handling still moves and relabels btnSave, but the lock hides it anyway, exactly as the Show branch does today. I also correct the summaries of EnableBtn and EnableForm, because the claims that other statuses get just the reset and that txtNo always works opposite to status would otherwise be false.

Two examples show the difference. Suppose a recycle-bin form is opened with P_No = 42 and inEdit = true. Today it ends with btnSave, btnRowNew and btnRowDel visible, btnDelete and btnEdit hidden, and txtMarkaz holding sysLogin.MarkzName and MarkzCode. Under the new lines it ends with btnSave, btnRowNew, btnRowDel, btnDelete, btnEdit and btnNew all hidden, btnNext, btnPreview and txtNo disabled, the grid read-only, and txtMarkaz untouched. Second example: on a recycle form, EnableBtn(FormStatus.Show) followed by EnableForm(false). Today that leaves txtNo enabled, because EnableForm sets it to !false. Under the new lines it stays disabled.

One more edge case is a receipt form in Show mode. EnableBtn(FormStatus.Edit) there still shows the row buttons and Save, and EnableForm(true) still enables the editors and makes txtNo unavailable. The new early checks are skipped, since mformName is Daryaft. The txtMabD branch inside EnableForm still follows the Prn_Msg setting for ordinary forms. The early return only bypasses it in recycle mode, where the helper decides the state instead.

A test should build the form with frmName.RecycleDP and call EnableBtn with each of New, Edit and Show. After each call, btnSave, btnRowNew, btnRowDel, btnEdit and btnDelete should be hidden and txtNo disabled. It should then call EnableForm(true) and EnableForm(false), in both orders relative to EnableBtn. Each time, grdNghdBnk.ReadOnly should be true and every header editor, txtNo included, disabled. A companion test with frmName.Daryaft should pin down the current behaviour of the New and Show branches, including the btnGhest placement, so the guard is proven not to leak into ordinary forms.

@@ -293,6 +293,16 @@
                     _PopupCheck.Closed += closed;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the form shows a record from the recycle bin. Such a record is view-only in
+        /// every status, so EnableBtn, EnableForm and the Load handler consult this instead of
+        /// trusting the status or the inEdit flag they are given.
+        /// </summary>
+        private bool IsRecycle
+        {
+            get { return mformName == frmName.RecycleDP; }
         }
 
         /// <summary>
@@ -428,7 +438,9 @@
             SetForm();
             SetDataTable();
             // P_No of -1 means a new document. Any other value loads that record, then opens it
-            // for editing or view-only according to inEdit.
+            // for editing or view-only according to inEdit. A recycle-bin record ignores inEdit:
+            // it always opens view-only and keeps the center it was loaded with. A new document in
+            // recycle mode ends up locked too, because EnableBtn and EnableForm refuse to unlock it.
             if (P_No == -1)
             {
                 NewSanad();
@@ -436,7 +448,12 @@
             else
             {
                 CopyPayment(P_No);
-                if (inEdit)
+                if (IsRecycle)
+                {
+                    EnableForm(false);
+                    EnableBtn(FormStatus.Show);
+                }
+                else if (inEdit)
                 {
                     EnableBtn(FormStatus.Edit);
                     // When editing, the center field is set to the logged-in user's center, name
@@ -461,10 +478,16 @@
         /// <summary>
         /// Starts by hiding the optional buttons (document, new, installment, SMS) and their
         /// spacers, then reveals them by status. Statuses other than New, Edit and Show are left
-        /// with just this reset.
+        /// with just this reset. A recycle-bin record is always treated as Show, so any requested
+        /// status ends in the fully locked recycle state.
         /// </summary>
         private void EnableBtn(FormStatus frmStatus)
         {
+            // A recycle-bin record never leaves view mode, whatever status the caller asks for.
+            if (IsRecycle)
+            {
+                frmStatus = FormStatus.Show;
+            }
             btnSanad.Visible = false;
             lblSpace.Visible = false;
             btnNew.Visible = false;
@@ -490,17 +513,9 @@
                     btnRowNew.Visible = false;
                     // Recycle-bin records are fully locked: no save, print, navigation, preview or
                     // number entry.
-                    if (mformName == frmName.RecycleDP)
+                    if (IsRecycle)
                     {
-                        btnDelete.Visible = false;
-                        btnEdit.Visible = false;
-                        btnNew.Visible = false;
-                        btnPrintEnabled = false;
-                        btnSave.Visible = false;
-                        lblSpace1.Visible = false;
-                        btnNext.Enabled = false;
-                        btnPreview.Enabled = false;
-                        txtNo.Enabled = false;
+                        LockRecycleButtons();
                     }
                     else
                     {
@@ -549,10 +564,18 @@
 
         /// <summary>
         /// Toggles the header and grid editors together. txtNo works the opposite way, so a record
-        /// number can be entered only while the other fields are locked.
+        /// number can be entered only while the other fields are locked. A recycle-bin record
+        /// ignores status and keeps every editor, txtNo included, locked.
         /// </summary>
         private void EnableForm(bool status)
         {
+            // The recycle lock must hold in both directions and in any call order with EnableBtn,
+            // so txtNo is not re-enabled here after the Show status has disabled it.
+            if (IsRecycle)
+            {
+                LockRecycleEditors();
+                return;
+            }
             txtNo.Enabled = !status;
             txtDate.Enabled = status;
             txtMoshtari.Enabled = status;
@@ -575,5 +598,40 @@
                 cmbKindC.Enabled = !string.IsNullOrEmpty(cmbKindC.Text);
             }
         }
+
+        /// <summary>
+        /// Button state for a recycle-bin record: no row changes, save, delete, edit, new, print,
+        /// navigation, preview or number entry. EnableBtn applies it for every requested status.
+        /// </summary>
+        private void LockRecycleButtons()
+        {
+            btnRowDel.Visible = false;
+            btnRowNew.Visible = false;
+            btnDelete.Visible = false;
+            btnEdit.Visible = false;
+            btnNew.Visible = false;
+            btnPrintEnabled = false;
+            btnSave.Visible = false;
+            lblSpace1.Visible = false;
+            btnNext.Enabled = false;
+            btnPreview.Enabled = false;
+            txtNo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Editor state for a recycle-bin record: header fields disabled, the grid read-only and
+        /// txtMabD both read-only and disabled, whatever the Prn_Msg setting says.
+        /// </summary>
+        private void LockRecycleEditors()
+        {
+            txtNo.Enabled = false;
+            txtDate.Enabled = false;
+            txtMoshtari.Enabled = false;
+            grdNghdBnk.ReadOnly = true;
+            txtSharh.Enabled = false;
+            txtMabD.ReadOnly = true;
+            txtMabD.Enabled = false;
+            cmbKindC.Enabled = false;
+        }
     }
 }
